Once branding is in place, every branded button swaps its image on mouse enter, leave, down and up. A form that gives one of these buttons its own picture loses it the first time the pointer crosses the button, and nothing brings it back. We want a per-button setting, editable in the designer, that keeps the brand images off that button. It must work whichever order the form assigns the picture and the setting in, and turning it back on should bring the brand look back. Buttons that don't touch the setting must look and behave as they do today.

The constructor copies the up, down and hover images from the static template into the new button, puts the up image into Image, and attaches the mouse handlers. From then on each handler writes its matching brand image into Image. The only condition it checks is that the brand image is not null. Nothing asks whether this particular button wants the brand look.

That hurts a button with its own picture. The form assigns the picture after construction, so it replaces the up image and the button looks right at first. The first MouseEnter then writes the hover image over it, and MouseLeave writes the up image. The form's picture is no longer held by the button at all, because no handler remembers what was there before it wrote.

Take a form that sets Image to a small printer icon on a branded button. Today the sequence is: the up image after construction, the printer icon after the form's assignment, the hover image on enter, the down image on press, the up image on release and the up image again on leave. The icon survives only until the pointer first arrives. With the setting off, the same sequence shows the icon at every step, since none of the four handlers writes to Image any more.

I want the choice to be a property on the button, next to its other driver settings, called UseBrandImage and true by default. I considered guessing instead: a handler could compare Image with the three brand images and stand back when it finds something foreign. That would silently change what existing forms with their own images show today, and it would take the choice away from the form. An explicit option leaves every present button alone and says what it means in the designer.

Another route would be to leave the handlers unattached for an opted-out button. The constructor attaches them before the form has had any chance to set a property, so I would have to detach and reattach them from the setter. Checking a flag when a handler runs is simpler and has no state that can drift out of step with the property.

The handlers all have the same shape: cast the sender, test one brand image for null, assign it. If I add the flag to each condition I get four copies of the same rule, plus one in the constructor. I prefer a single private method, ShowBrandImage, that takes the image to show and does nothing when the flag is off or the image is null. The handlers and the constructor then each become one call. The sender cast can go, because these handlers serve the button's own events and the sender is the button itself.

Turning the setting off has to do more than stop future swaps. By the time the form's code runs, the constructor has already put the up image into Image, so a button that opts out and has no picture of its own would keep the up image frozen in place. The setter therefore clears Image, but only when what is there now is one of the brand images. That is a reference comparison against the three fields, which is exact, because the button holds the same Image objects it was given.

The condition matters because of assignment order. Designer-written code may well assign Image before UseBrandImage, and an unconditional clear would then wipe the form's own icon. With the check, Image first and setting second leaves the icon alone, since the icon is none of the three brand images. Setting first and Image second clears the up image and then receives the icon. Both orders end with the icon showing.

Clearing means assigning null to Image, not disposing anything. The brand images are shared by every button that copied them from the template, so disposing one here would break the others. Dropping the reference is all that an opted-out button should do.

Turning the setting on again shows the up image, the same one the button starts with. If the pointer happens to be over the button at that moment, the hover image appears on the next MouseEnter, which matches how release already behaves. Turning it on does replace a picture the form assigned, which is what asking for the brand look means, and the property's comment says so. If the button has no brand images because it was built before branding, ShowBrandImage receives null and leaves Image untouched.

Assigning the value the property already has must do nothing. Without that early return, a form that explicitly writes true after assigning its own icon would see the icon replaced straight away, where today it lasts at least until the first mouse event. One limit remains: if the setting is turned off only after the pointer has already crossed the button, the form's picture is gone, the brand image is cleared, and the form has to assign its picture again. Remembering an earlier image would be extra machinery for a setting that is normally fixed when the form is built.

The flag needs a field initializer of true, so that it holds before the constructor body shows the up image; with a default of false the constructor's call would do nothing and every button would lose its brand look. I also give the property a DefaultValue of true so that the designer does not write the assignment for buttons that leave it alone. The color picker form and the main form set properties such as HideIfDisabled, LabelName and SettingName on their buttons; all of that keeps compiling, and since they never mention the new property they stay on the branded path.

For such a default button the visible sequence is what it is now: the up image at construction, hover on enter, down on press, up on release, up on leave. The comment above the MouseEnter handler says each handler changes the image only when the matching brand image is set, which will be only half the rule, so it has to name the setting too. The summary at the top of the source also says that every later button swaps its image, and it needs the same correction.

Tests should pin four things, each on a button built after branding. A default button goes through the same images as before. A button with its own image and the setting off keeps that image through enter, press, release and leave, for both assignment orders. A button without an own image ends with a null Image once the setting goes off, and gets the up image when it comes back on. Finally, assigning true to a button that already has true must leave an assigned image in place. Because the template is static and set only once, those tests probably have to share one set of brand images within the process.

@@ -2,7 +2,9 @@
  * Extends the standard button with the setting-mapping properties of the driver controls and an
  * optional set of branded images. BrandImage stores the up, down and hover images once in a static
  * template button. Each button built afterwards copies them and swaps its image on mouse enter,
- * leave, down and up. The Access setter turns the access string the driver reports into Enabled
+ * leave, down and up, unless UseBrandImage is turned off for that button, which then keeps
+ * whatever image its form assigns.
+ * The Access setter turns the access string the driver reports into Enabled
  * and Visible, and OnClick drops clicks while the form's transparent panel is active or while the
  * button is visible but disabled.
  */
@@ -152,6 +154,42 @@
             }
         }
 
+        /// <summary>
+        /// True by default. Turning it off removes a brand image the button is showing but leaves
+        /// an image the form assigned alone, so the two can be set in either order. Turning it on
+        /// again replaces the current image with the up image, if the button has brand images.
+        /// </summary>
+        [
+        Category("Driver"),
+        Description("Show the brand images on this button? Turn this off if the button has its own image."),
+        DefaultValue(true)
+        ]
+        public bool UseBrandImage
+        {
+            get
+            {
+                return m_blUseBrandImage;
+            }
+            set
+            {
+                if (m_blUseBrandImage == value)
+                {
+                    return;
+                }
+                m_blUseBrandImage = value;
+                if (m_blUseBrandImage)
+                {
+                    ShowBrandImage(m_imageUpBrand);
+                }
+                else if (IsBrandImage(Image))
+                {
+                    // The brand images are shared between buttons, so only let go of the
+                    // reference, never dispose the image.
+                    Image = null;
+                }
+            }
+        }
+
         private string m_strSettingName;
         private string m_strAccess;
         private bool m_blHideIfDisabled;
@@ -163,6 +201,10 @@
         private Image m_imageUpBrand;
         private Image m_imageDownBrand;
         private Image m_imageOverBrand;
+        // Has to be true before the constructor body runs, because the constructor already shows
+        // the up image.
+        private bool m_blUseBrandImage = true;
+
         /// <summary>
         /// Static template holding the brand images; it stays null until BrandImage gets three
         /// non-null images, and after that it is never replaced.
@@ -193,10 +235,7 @@
                 m_imageUpBrand = ms_driverbuttonBrand.m_imageUpBrand;
                 m_imageDownBrand = ms_driverbuttonBrand.m_imageDownBrand;
                 m_imageOverBrand = ms_driverbuttonBrand.m_imageOverBrand;
-                if (m_imageUpBrand != null)
-                {
-                    Image = m_imageUpBrand;
-                }
+                ShowBrandImage(m_imageUpBrand);
 
                 MouseEnter += new EventHandler(DriverButton_MouseEnter);
                 MouseLeave += new EventHandler(DriverButton_MouseLeave);
@@ -246,20 +285,12 @@
         /// </summary>
         private void DriverButton_MouseUp(object sender, MouseEventArgs e)
         {
-            Button button = (Button)sender;
-            if (m_imageUpBrand != null)
-            {
-                button.Image = m_imageUpBrand;
-            }
+            ShowBrandImage(m_imageUpBrand);
         }
 
         private void DriverButton_MouseDown(object sender, MouseEventArgs e)
         {
-            Button button = (Button)sender;
-            if (m_imageDownBrand != null)
-            {
-                button.Image = m_imageDownBrand;
-            }
+            ShowBrandImage(m_imageDownBrand);
         }
 
         /// <summary>
@@ -268,23 +299,42 @@
         /// </summary>
         private void DriverButton_MouseLeave(object sender, EventArgs e)
         {
-            Button button = (Button)sender;
-            if (m_imageUpBrand != null)
-            {
-                button.Image = m_imageUpBrand;
-            }
-        }
-
-        /// <summary>
-        /// Each handler changes the image only when the matching brand image is set.
+            ShowBrandImage(m_imageUpBrand);
+        }
+
+        /// <summary>
+        /// Each handler changes the image only when the matching brand image is set and
+        /// UseBrandImage is on.
         /// </summary>
         private void DriverButton_MouseEnter(object sender, EventArgs e)
         {
-            Button button = (Button)sender;
-            if (m_imageOverBrand != null)
-            {
-                button.Image = m_imageOverBrand;
-            }
+            ShowBrandImage(m_imageOverBrand);
+        }
+
+        /// <summary>
+        /// Shows one of the brand images. Does nothing if the image is not set or if this button
+        /// has UseBrandImage turned off.
+        /// </summary>
+        private void ShowBrandImage(Image a_image)
+        {
+            if (m_blUseBrandImage && a_image != null)
+            {
+                Image = a_image;
+            }
+        }
+
+        /// <summary>
+        /// Tells a brand image from an image the form assigned to the button itself.
+        /// </summary>
+        private bool IsBrandImage(Image a_image)
+        {
+            if (a_image == null)
+            {
+                return false;
+            }
+            return a_image == m_imageUpBrand
+                || a_image == m_imageDownBrand
+                || a_image == m_imageOverBrand;
         }
     }
 }
